The board can only be laid out once, when the scene starts. There is no way to throw away a finished board and get a fresh one short of reloading the scene. A "new game" or "play again" flow has nothing to call.

The table should be able to rebuild itself on demand. Each rebuild must:
- remove every edge and box from the previous board,
- leave GameManager's edge and box collections holding only the new board,
- number the new edges from zero in the same order as today.

The first build at start-up must stay exactly as it is. The same positions, ids and box-to-edge links must come out.

Today all of the construction lives inside Start. It fetches the GameManager and runs three nested loops. The first spawns 30 horizontal edges, the second 30 vertical ones and the third 25 boxes. Every object is appended to manager.lines or manager.chars. Each edge's id is simply manager.lines.Count at the moment it is added, so the first horizontal edge gets id 0 and the first vertical edge gets id 30. Each box is linked to its four edges through manager.getLine. Because all of this is tied to Unity's Start callback, it runs once per component lifetime. Nothing else in the class can produce a board, so a second round has nothing to call.

Pulling the same loops into a callable method is not enough on its own. Running them a second time as they stand would leave the old 60 edges and 25 boxes under midBg. It would also append to lists that already hold them. The first new horizontal edge would then get id 60, not 0. That breaks the "id is its index in lines" rule that GameManager.mouseOver relies on, and getLine, which probably maps grid coordinates to a fixed position in lines, would keep returning the old edges. So a rebuild must first tear down what the previous build made and empty both lists. Only then may it spawn anything.

My plan is to move the body of Start into a public BuildBoard method and have Start call it. That keeps start-up behaviour identical, and the example host that wires a TableManager onto an object and sets its four fields keeps working untouched. BuildBoard begins with a private ClearBoard step. It walks manager.lines and manager.chars, destroys each object's GameObject and clears both collections. I iterate with foreach over Transform, which works whether those collections are typed lists or ArrayLists, since both already take Add and Count the same way. I skip entries that compare equal to null, because a piece could have been destroyed by someone else in the meantime.

While restructuring, I also remove the duplication between the two edge loops. They differ only in the type value, the 90° rotation and the position formula. A private SpawnLine(manager, i, j, type) does the instantiate, parenting, scaling and positioning, and fills in the LineManager fields. Type 0 keeps the horizontal formula (FACTOR * i + GAPC, FACTOR * -j). Type 1 rotates first and then uses (FACTOR * i, FACTOR * -j - GAPC), in the same order as before. A matching SpawnChar(manager, i, j) holds the box setup and the four getLine calls. The loops shrink to one call each, so the build order that the ids and getLine depend on is easy to read.

I considered another route: keep Start as it is and let callers destroy the board themselves before calling something else. That spreads knowledge of what TableManager spawned across other classes, and it invites the id drift described above. Keeping creation and teardown side by side in the class that owns the layout is simpler and safer.

Unity's Destroy is deferred to the end of the frame, so the old objects linger under midBg briefly after ClearBoard returns. That does no harm. The lists are already empty, so nothing indexes the dying objects, and the new ones are created fresh alongside them. The order inside BuildBoard also still matters. All 60 edges must exist before any box is built, because SpawnChar resolves its edges through getLine. Keeping the three loops in their original sequence preserves that. For the corner box (4,4) it still looks up horizontal (4,5) and vertical (5,4).

Consider a worked example. Today, at start-up, horizontal edge (0,0) lands at local (1, 0) with id 0, and vertical edge (0,0) lands at (0, -1) with id 30. Box (0,0) sits at (1, -1). With the new code the very first BuildBoard, called from Start, gives exactly those values, because ClearBoard finds empty lists and does nothing. Now suppose a finished game has lines holding 60 edges and chars holding 25 boxes. Calling BuildBoard destroys those 85 objects, empties both lists and rebuilds. Horizontal (0,0) is again id 0 at (1, 0), vertical (0,0) is again id 30 at (0, -1), and the lists end at 60 and 25 entries instead of growing to 120 and 50.

BuildBoard only resets the board pieces. Scores, whose turn it is and any per-player counters live in GameManager and probably need their own reset when a new game starts. That remains the caller's concern, and it has to be checked on the GameManager side. Each new box still gets isDone false and score GameManager.SCORE, exactly as before.

The header comment currently says the board is built at Start. I update it to say it is built at Start and again on each BuildBoard call, with the previous board destroyed first. I move the comments about edge coordinates and box links next to the code they describe, so none of them becomes false.

A test should check three things. A single build yields 60 edges with ids 0 to 59 matching their list positions, and 25 boxes. A second BuildBoard leaves the counts at 60 and 25, with horizontal (0,0) at id 0 and vertical (0,0) at id 30. After a rebuild, box (4,4) holds four edges that all belong to the new lines, none from the destroyed board.

@@ -1,5 +1,6 @@
 /*
- * Builds the 5 × 5-box board at Start. It spawns every edge and box under midBg, registers them in
+ * Builds the 5 × 5-box board at Start, and again whenever BuildBoard is called, destroying any board
+ * built before. It spawns every edge and box under midBg, registers them in
  * GameManager.lines and chars, and links each box to its four edges. Objects sit on a grid FACTOR
  * units apart, with GAPC offsets centring edges between corners. Each edge's id is its index in
  * lines, which GameManager.mouseOver relies on.
@@ -20,26 +21,21 @@
 	
 	// Use this for initialization
 	void Start () {
+		BuildBoard();
+	}
+
+	// Destroys any board built earlier, then spawns a fresh one. Call again to start a new game.
+	public void BuildBoard () {
 		// Spawnar o tabuleiro
 
 		GameManager manager = gameManager.GetComponent<GameManager>();
+		ClearBoard(manager);
 
 		// Builds 30 horizontal edges (type 0). Here i is the column 0–4 and j the corner row 0–5;
 		// for example, edge (0,0) sits at (1, 0).
 		for (int i = 0; i < SIZE; i++) {
 			for (int j = 0; j < SIZE + 1; j++) {
-				Transform line = Instantiate(linePrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-				line.parent = midBg.transform;
-				line.localScale = new Vector3(FACTOR, FACTOR, 1f);
-				line.localPosition = new Vector3(FACTOR * i + GAPC, FACTOR * -j, 0f);
-				// Handle de map data
-				LineManager nLine = line.gameObject.GetComponent<LineManager>();
-				nLine.posx = i;
-				nLine.posy = j;
-				nLine.type = 0;
-				nLine.id = manager.lines.Count;
-
-				manager.lines.Add(line);
+				SpawnLine(manager, i, j, 0);
 			}
 		}
 
@@ -47,19 +43,7 @@
 		// for example, edge (0,0) sits at (0, -1).
 		for (int i = 0; i < (SIZE + 1); i++) {
 			for (int j = 0; j < SIZE; j++) {
-				Transform line = Instantiate(linePrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-				line.parent = midBg.transform;
-				line.localScale = new Vector3(FACTOR, FACTOR, 1f);
-				line.Rotate(0f, 0f, 90f);
-				line.localPosition = new Vector3(FACTOR * i, FACTOR * -j - GAPC, 0f);
-				// Handle de map data
-				LineManager nLine = line.gameObject.GetComponent<LineManager>();
-				nLine.posx = i;
-				nLine.posy = j;
-				nLine.type = 1;
-				nLine.id = manager.lines.Count;
-
-				manager.lines.Add(line);
+				SpawnLine(manager, i, j, 1);
 			}
 		}
 
@@ -67,27 +51,70 @@
 
 		for (int i = 0; i < SIZE; i++) {
 			for (int j = 0; j < SIZE; j++) {
-				Transform chr = Instantiate(charPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-				chr.parent = midBg.transform;
-				chr.localScale = new Vector3(FACTOR, FACTOR, 1f);
-				chr.localPosition = new Vector3(FACTOR * i + GAPC, FACTOR * -j - GAPC, 0f);
-				CharManager nchr = chr.gameObject.GetComponent<CharManager>();
-				nchr.posx = i;
-				nchr.posy = j;
-				nchr.isDone = false;
-				nchr.score = GameManager.SCORE;
-				nchr.lines = new ArrayList();
-				// Box (i,j) sits at (2i+1, -2j-1) and takes its top, left, bottom and right edges.
-				// Box (4,4) uses horizontal (4,5) and vertical (5,4), the largest indices built
-				// above, so getLine finds all four edges.
-				nchr.lines.Add(manager.getLine(i, j, 0));
-				nchr.lines.Add(manager.getLine(i, j, 1));
-				nchr.lines.Add(manager.getLine(i, j + 1, 0));
-				nchr.lines.Add(manager.getLine(i + 1, j, 1));
-					
-				manager.chars.Add(chr);
+				SpawnChar(manager, i, j);
 			}
 		}
+	}
+
+	// Destroys every edge and box from an earlier build and empties GameManager.lines and chars,
+	// so the next edge ids start again at 0.
+	private void ClearBoard (GameManager manager) {
+		foreach (Transform line in manager.lines) {
+			if (line != null) {
+				Destroy(line.gameObject);
+			}
+		}
+		manager.lines.Clear();
+		foreach (Transform chr in manager.chars) {
+			if (chr != null) {
+				Destroy(chr.gameObject);
+			}
+		}
+		manager.chars.Clear();
+	}
+
+	// Spawns edge (i,j); type 0 is horizontal, type 1 vertical. Its id is its index in lines.
+	private void SpawnLine (GameManager manager, int i, int j, int type) {
+		Transform line = Instantiate(linePrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
+		line.parent = midBg.transform;
+		line.localScale = new Vector3(FACTOR, FACTOR, 1f);
+		if (type == 0) {
+			line.localPosition = new Vector3(FACTOR * i + GAPC, FACTOR * -j, 0f);
+		} else {
+			line.Rotate(0f, 0f, 90f);
+			line.localPosition = new Vector3(FACTOR * i, FACTOR * -j - GAPC, 0f);
+		}
+		// Handle de map data
+		LineManager nLine = line.gameObject.GetComponent<LineManager>();
+		nLine.posx = i;
+		nLine.posy = j;
+		nLine.type = type;
+		nLine.id = manager.lines.Count;
+
+		manager.lines.Add(line);
+	}
+
+	// Spawns box (i,j); all edges must already exist so getLine can find them.
+	private void SpawnChar (GameManager manager, int i, int j) {
+		Transform chr = Instantiate(charPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
+		chr.parent = midBg.transform;
+		chr.localScale = new Vector3(FACTOR, FACTOR, 1f);
+		chr.localPosition = new Vector3(FACTOR * i + GAPC, FACTOR * -j - GAPC, 0f);
+		CharManager nchr = chr.gameObject.GetComponent<CharManager>();
+		nchr.posx = i;
+		nchr.posy = j;
+		nchr.isDone = false;
+		nchr.score = GameManager.SCORE;
+		nchr.lines = new ArrayList();
+		// Box (i,j) sits at (2i+1, -2j-1) and takes its top, left, bottom and right edges.
+		// Box (4,4) uses horizontal (4,5) and vertical (5,4), the largest indices built
+		// in BuildBoard, so getLine finds all four edges.
+		nchr.lines.Add(manager.getLine(i, j, 0));
+		nchr.lines.Add(manager.getLine(i, j, 1));
+		nchr.lines.Add(manager.getLine(i, j + 1, 0));
+		nchr.lines.Add(manager.getLine(i + 1, j, 1));
+
+		manager.chars.Add(chr);
 	}
 
 	// Update is called once per frame
